The schema enters the names "form", "font" and "image" in the tag table twice each, repeating the numeric code by hand. The two definitions behind a name can therefore drift apart unnoticed. Each name should be registered once, with both its definitions carrying the same tag.

Three names in this schema serve two definitions each. "form" backs both FormElement and FormResource, "font" backs FontElement and FontAttribute, and "image" backs ImageElement and ImageAttribute. Today each of the six makes its own RegisterTag call with the name and code typed out again, so the agreement within a pair rests on two literals matching. It also rests on the table answering a repeated registration with the same tag, or at least an equivalent one. It probably does, but the constructor has no need to depend on that.

The weakness shows as soon as one literal changes. Suppose the code for "form" is corrected from 2252 to 2253 at FormElement only. The present lines then register "form" under 2253 for the placed form and under 2252 for the resource, and nothing here objects. With a single registration held in a local, the same correction reaches both definitions. Likewise "font" with 2164 gives FontElement and FontAttribute one tag object instead of the results of two separate calls.

I could move the codes into named constants, but that would cure only the repeated numbers and still register each name twice. Passing the tag itself covers both. I declare each local just before the first definition that needs it, so the first registration of every name keeps its place in the sequence. FormElement and FormResource must remain separate InputElement objects, because they take different children and attributes; only the tag is shared. The comment above FormResource speaks of a second registration, so it has to be reworded.

The field names, the literal names and the codes stay as they are. Callers that look up text attributes through FontAttribute, or bitmap attributes through ImageAttribute, compile unchanged and should get the same values, provided the table already treats a repeat as the same tag. A test should parse a document with a placed form and a form resource, plus a font and an image each used both as resource and as attribute, and check that all of them resolve.

@@ -160,13 +160,18 @@
                   PathElement = new InputElement(altNamespace, tags.RegisterTag("path", 3972));
                   TextElement = new InputElement(altNamespace, tags.RegisterTag("text", 5454));
                   BitmapElement = new InputElement(altNamespace, tags.RegisterTag("bitmap", 473));
-                  FormElement = new InputElement(altNamespace, tags.RegisterTag("form", 2252));
+                  // "form", "font" and "image" each name two definitions. Each name is registered
+                  // once and its tag shared, so the two definitions cannot disagree.
+                  Tag formTag = tags.RegisterTag("form", 2252);
+                  FormElement = new InputElement(altNamespace, formTag);
         ResourcesElement = new InputElement(altNamespace, tags.RegisterTag("resources", 4416));
-          FontElement = new InputElement(altNamespace, tags.RegisterTag("font", 2164));
-          // Registers "form" with code 2252 a second time, giving FormResource its own
-          // InputElement with its own children and attributes.
-          FormResource = new InputElement(altNamespace, tags.RegisterTag("form", 2252));
-          ImageElement = new InputElement(altNamespace, tags.RegisterTag("image", 2647));
+          Tag fontTag = tags.RegisterTag("font", 2164);
+          FontElement = new InputElement(altNamespace, fontTag);
+          // Shares its tag with FormElement, but FormResource is its own InputElement with its own
+          // children and attributes.
+          FormResource = new InputElement(altNamespace, formTag);
+          Tag imageTag = tags.RegisterTag("image", 2647);
+          ImageElement = new InputElement(altNamespace, imageTag);
           CalGrayElement = new InputElement(altNamespace, tags.RegisterTag("cal-gray", 704));
           CalRgbElement = new InputElement(altNamespace, tags.RegisterTag("cal-rgb", 706));
           LabElement = new InputElement(altNamespace, tags.RegisterTag("lab", 2896));
@@ -210,7 +215,7 @@
       WritingMode = new AttributeDefinition((Tag) null, tags.RegisterTag("writing-mode", 6050));
       Unicodes = new AttributeDefinition((Tag) null, tags.RegisterTag("unicodes", 5738));
       Glyphs = new AttributeDefinition((Tag) null, tags.RegisterTag("glyphs", 2348));
-      FontAttribute = new AttributeDefinition((Tag) null, tags.RegisterTag("font", 2164));
+      FontAttribute = new AttributeDefinition((Tag) null, fontTag);
       Em = new AttributeDefinition((Tag) null, tags.RegisterTag("em", 1775));
       Rise = new AttributeDefinition((Tag) null, tags.RegisterTag("rise", 4464));
       Kerning = new AttributeDefinition((Tag) null, tags.RegisterTag("kerning", 2871));
@@ -219,7 +224,7 @@
       BidiLevel = new AttributeDefinition((Tag) null, tags.RegisterTag("bidi-level", 461));
       HScaling = new AttributeDefinition((Tag) null, tags.RegisterTag("h-scaling", 2573));
       GlyphMode = new AttributeDefinition((Tag) null, tags.RegisterTag("glyph-mode", 2343));
-      ImageAttribute = new AttributeDefinition((Tag) null, tags.RegisterTag("image", 2647));
+      ImageAttribute = new AttributeDefinition((Tag) null, imageTag);
       FormLink = new AttributeDefinition((Tag) null, tags.RegisterTag("form-link", 2264));
       Id = new AttributeDefinition((Tag) null, tags.RegisterTag("id", 2615));
       uri = new AttributeDefinition((Tag) null, tags.RegisterTag("uri", 5764));
